The job queue tests can leave stored jobs behind in the shared test database. If that database is kept between runs, claiming has more rows to work through each time, and a leftover that falls due can be claimed instead of the expected job. Every test should leave the queue as it found it, even when it fails.

The claim test deletes its job only on its last line, after the final assertions. If an earlier assertion throws, that line never runs and the job stays. The "Bericht" test stores its job with a due date one day ahead, and there is no deletion around the place where it is stored; as far as I can tell nothing removes that job later either. NeuerJob builds jobs in the ready state, so such a leftover is one that can be claimed once its date arrives.

How much this costs depends on whether the shared database survives between runs, which still has to be checked. If it does, each run probably adds a "Bericht" row, and every claim has more to search. Worse, a row stored today with AddDays(1) is due one day from now. The claim test could then get that row from GetNextSyncServiceJob, and its comparison of id with claimed.SyncJobId would fail for a reason unrelated to the code under test.

A deletion at the end of the second test would match the first, but it would share the same weakness on failure. A try/finally in each test would work, at the price of indenting both bodies and repeating the cleanup. xUnit creates a new instance of the class for each test and calls Dispose afterwards, whether the test passes or not, so I make the class disposable and keep the stored id in a field. One int is enough, because each of the two tests stores a single job. The field starts at 0, and Dispose deletes only for a positive id, so a test that stores nothing triggers no deletion.

Take a stored id of 12 and a failing Assert.NotNull(again.LastTermin). Today row 12 stays in the queue; with the cleanup in Dispose it is deleted. In the claim test I record the id before Assert.True(id > 0), so nothing after the insert can skip the cleanup. The explicit deletion there becomes redundant and goes, which avoids deleting the same id twice. All assertions stay as they are, and no separate test is needed for the cleanup.

@@ -14,8 +14,23 @@
 namespace QuavaTor.Tests.Synchronisation
 {
     [Collection("Database")]
-    public class SyncManagerTests
+    public class SyncManagerTests : IDisposable
     {
+        // Id of the job the current test stored, 0 if it stored none.
+        private int angelegteId;
+
+        /// <summary>
+        /// Runs after every test, also a failed one, and removes the job it stored, so that jobs
+        /// neither pile up in the shared database nor fall due in later claims.
+        /// </summary>
+        public void Dispose()
+        {
+            if (angelegteId > 0)
+            {
+                SyncServiceSettingsDB.DeleteSyncServiceJob(angelegteId);
+            }
+        }
+
         /// <summary>
         /// Builds a Reminder job for user 0, interval Sofort, in the ready state; the tests vary
         /// only its name, due date and sometimes its type.
@@ -38,6 +53,7 @@
             // Five minutes in the past makes the job due at once; AddUpdateJob returns the new
             // row's id, checked to be positive.
             int id = SyncManager.AddUpdateJob(NeuerJob("Erinnerung", DateTimeOffset.Now.AddMinutes(-5)), 0);
+            angelegteId = id;
             Assert.True(id > 0);
 
             SyncServiceJob claimed = SyncServiceSettingsDB.GetNextSyncServiceJob();
@@ -60,8 +76,6 @@
             Assert.Equal(id, again.SyncJobId);
             Assert.True(again.LastTerminIsOK);
             Assert.NotNull(again.LastTermin);
-            // Removed so claims in later tests on this database do not pick it up.
-            SyncServiceSettingsDB.DeleteSyncServiceJob(id);
         }
 
         [Fact]
@@ -69,7 +83,8 @@
         {
             SyncServiceJob job = NeuerJob("Bericht", DateTimeOffset.Now.AddDays(1));
             job.JobTyp = SyncServiceJobs.UMWarninExpiryDatumByUserOrOuthDate;
-            job.SyncJobId = SyncManager.AddUpdateJob(job, 0);
+            angelegteId = SyncManager.AddUpdateJob(job, 0);
+            job.SyncJobId = angelegteId;
 
             job.Name = "Bericht neu";
             // Saving with the stored id updates that row and returns the same id instead of
